When a stored layout is converted to a DevExpress grid layout, the sorting does not survive intact. Every column in SortKeys comes out ascending, even if its entry says Descending. With several sort columns, precedence follows the position of the columns in the layout instead of the order of the SortKeys entries. Users therefore get their rows back in a different order from the one they saved. The converted layout should keep both the order of the sort entries and the direction stored in each entry's SortOrder. Entries without a recognizable direction stay ascending, and grouping must not change.

The converter reads the SortKeys list as nothing more than a set of column indexes. It walks the columns of the stored layout, and for each one with a non-empty Key asks whether sortColumnIndexes contains the current counter. If it does, the column gets ColumnSortOrder.Ascending. Two things are lost on the way: the direction each sort entry carries, which the present comment openly admits is not read, and the position of the entry in the list, which nothing mentions.

The second loss is the less obvious one. A grid that sorts by several columns needs to know which comes first, and setting SortOrder on a column that is not yet sorted should append it to the view's sort list. Because the assignment happens inside the column loop, the append order is the column order. The Contains test answers whether a column is sorted, but not whether it is the first or the second key, so the precedence the user chose is gone.

Take a layout with four keyed columns, numbered 0 to 3, and two sort entries: the first with ColIndex 3 and SortOrder Descending, the second with ColIndex 1 and SortOrder Ascending. Today the loop reaches column 1 first and sets it ascending, then reaches column 3 and sets that ascending too. The result sorts by column 1, then by column 3, both upwards. The user asked for column 3 downwards first, with column 1 only breaking ties.

With the new behaviour the same input produces two entries in list order, (3, Descending) and (1, Ascending). The loop creates the columns and remembers each one under its counter value. Once all four exist, the entries are applied in sequence: column 3 gets ColumnSortOrder.Descending, then column 1 gets ColumnSortOrder.Ascending. The sort list is built in the order the user had, and each key keeps its own direction.

A smaller input shows the direction problem alone. One sort entry with ColIndex 0 and SortOrder Descending gives column 0 ascending today, so a list meant to show the newest record on top opens with the oldest. Afterwards column 0 is descending. If the same entry has no SortOrder child at all, both versions give ascending, which is what I want: I have no better information in that case, and the existing default should hold.

I apply the sort after the loop because the first sort entry may refer to a column that comes late in the layout. Inside the loop that column does not exist yet when an earlier one is handled. Setting SortIndex on each column as it is created is tempting, since the group code does something similar with GroupIndex, but it would ask the view to place a key at position 1 while position 0 is still empty. I would rather not depend on how the library treats that, and assigning in list order avoids the question.

The lookup from index to column is a dictionary keyed by columnCounter, the same number that the sort and group checks already compare against. I deliberately do not change how that number is counted, so every ColIndex that finds a column today finds the same one afterwards. The counter rises after each column that is added, so no key can occur twice and a plain Add is safe.

For the direction I read the SortOrder child of the entry as text and compare it with Descending, ignoring case and surrounding whitespace. Everything else means ascending. Asking GetValue for a ColumnSortOrder directly looks shorter, but its conversion probably does not turn a name into an enum value, and a failure there would quietly hand back the default, so the bug would seem fixed without being so. The name SortOrder and the word Descending are my understanding of the stored format, and they still have to be checked against a real saved layout.

Odd entries need a decision as well. An entry whose ColIndex is missing, or comes back as -1, is skipped. An index that matches no converted column, say 9 in a layout with four columns, is ignored when the keys are applied, just as the present Contains test never hits it. A column that appears twice in SortKeys is the one new question, because a second entry could now overwrite the direction of the first. I let the first entry win, since a repeated key further down a sort list has no effect on the row order anyway.

Grouping stays where it is, inside the loop, with GroupIndex taken from groupColumnIndexes. What shifts is the sequence for a column that is both sorted and grouped: today SortOrder is set before GroupIndex, and afterwards it is set later. I expect the view to change only the direction of a column that is already grouped and to leave it in its group position. Such a column then groups in the direction its sort entry states, which is a sensible reading of the layout. I do not read a direction from the group entries themselves, because that is a separate question.

GetColumnIndexes then serves only the group list, so its local variable sortKeysNode would carry a misleading name. I rename it to something neutral and leave the method otherwise alone. I considered having it return directions as well, so that both lists share one reader, but the group code relies on IndexOf over plain integers. Bending it to a richer element type would touch behaviour that works today. A separate small reader for the sort entries keeps the two concerns apart.

The sort entries get a small private class holding the column index and the direction. Two parallel lists would do the same job with more room for mistakes, and a key-value pair would read poorly where the entries are applied. Nothing public changes. The grid control checks IsJanusLayout and then takes the byte array from GetDevExpressGridLayout, and that keeps working as before; only the sort information inside the bytes differs. Layouts that were converted and saved again earlier have probably lost their original sorting for good, and this does not bring it back.

A test should pin down precedence and direction together, since each can be right while the other is wrong. The first example does that: convert it, restore the bytes into a fresh grid with the same columns, and check that column 3 has sort index 0 and is descending while column 1 has sort index 1 and is ascending. Entries listed in column order would pass the precedence check even with the old logic, so the reversed order is essential to the case.

Beyond that I want cases for a missing SortOrder, for an unrecognized word in it, for an index with no column, and for a repeated column whose two entries disagree. The most valuable remaining case is a column listed both as a group and as a descending sort key, next to a second, ungrouped sort key. It should confirm that the group position survives the later SortOrder assignment, which is another place where I rely on my expectation of the library.

@@ -3,6 +3,7 @@
  * DevExpress grid layout byte array. The constructor parses the bytes once and keeps only the
  * RootTable node. A null node means the input was not recognized. GetDevExpressGridLayout fills a
  * temporary grid with columns and their sort and group settings, then saves that grid's layout.
+ * Sort columns follow the order and the direction of the SortKeys entries.
  * Failures return null instead of throwing.
  */
 using System;
@@ -16,6 +17,31 @@
 {
 	public class IQDataGridViewLayoutConverter
 	{
+		/// <summary>
+		/// One entry of the SortKeys list: the column to sort by and the direction.
+		/// </summary>
+		private class SortKeyEntry
+		{
+			private readonly int _columnIndex;
+			private readonly ColumnSortOrder _sortOrder;
+
+			public SortKeyEntry(int columnIndex, ColumnSortOrder sortOrder)
+			{
+				_columnIndex = columnIndex;
+				_sortOrder = sortOrder;
+			}
+
+			public int ColumnIndex
+			{
+				get { return _columnIndex; }
+			}
+
+			public ColumnSortOrder SortOrder
+			{
+				get { return _sortOrder; }
+			}
+		}
+
 		private XmlNode _rootTableNode;
 
 		public IQDataGridViewLayoutConverter(byte[] layoutArray)
@@ -67,7 +93,8 @@
 				{
 					tempGrid.GridView.BeginUpdate();
 
-					var sortColumnIndexes = GetColumnIndexes("SortKeys");
+					var sortKeys = GetSortKeys();
+					var columnsByIndex = new Dictionary<int, IQGridColumn>();
 					var groupColumnIndexes = GetColumnIndexes("Groups");
 
 					var columnsNodes = RootTableNode.ChildNodes.Item("Columns");
@@ -90,12 +117,8 @@
 
 								tempGrid.GridView.Columns.Add(column);
 
-								if (sortColumnIndexes.Contains(columnCounter))
-								{
-									// Every listed sort column gets ascending order, because the
-									// sort entry's direction is not read.
-									column.SortOrder = ColumnSortOrder.Ascending;
-								}
+								// Sorting is applied after the loop, when every column exists.
+								columnsByIndex.Add(columnCounter, column);
 
 								if (groupColumnIndexes.Contains(columnCounter))
 								{
@@ -107,6 +130,8 @@
 								columnCounter++;
 							}
 						}
+
+						ApplySortKeys(sortKeys, columnsByIndex);
 					}
 				}
 				finally
@@ -129,10 +154,10 @@
 		private List<int> GetColumnIndexes(string nodeKey)
 		{
 			var result = new List<int>();
-			var sortKeysNode = RootTableNode.ChildNodes.Item(nodeKey);
-			if (sortKeysNode != null)
-			{
-				foreach (XmlNode currentNode in sortKeysNode.ChildNodes)
+			var listNode = RootTableNode.ChildNodes.Item(nodeKey);
+			if (listNode != null)
+			{
+				foreach (XmlNode currentNode in listNode.ChildNodes)
 				{
 					// Entries whose ColIndex is missing or unparsable are skipped, and duplicates
 					// are kept.
@@ -146,6 +171,51 @@
 			return result;
 		}
 
+		private List<SortKeyEntry> GetSortKeys()
+		{
+			var result = new List<SortKeyEntry>();
+			var sortKeysNode = RootTableNode.ChildNodes.Item("SortKeys");
+			if (sortKeysNode != null)
+			{
+				foreach (XmlNode currentNode in sortKeysNode.ChildNodes)
+				{
+					// Entries without a usable ColIndex are skipped. A column can be sorted only
+					// once, so the first entry for it wins.
+					var columnIndex = GetValue(currentNode, "ColIndex", -1);
+					if (columnIndex != -1 && !result.Exists(entry => entry.ColumnIndex == columnIndex))
+					{
+						result.Add(new SortKeyEntry(columnIndex, GetSortOrder(currentNode)));
+					}
+				}
+			}
+			return result;
+		}
+
+		private ColumnSortOrder GetSortOrder(XmlNode sortKeyNode)
+		{
+			// A missing or unknown direction counts as ascending.
+			var direction = GetValue(sortKeyNode, "SortOrder", string.Empty).Trim();
+			if (string.Equals(direction, "Descending", StringComparison.OrdinalIgnoreCase))
+			{
+				return ColumnSortOrder.Descending;
+			}
+			return ColumnSortOrder.Ascending;
+		}
+
+		private void ApplySortKeys(List<SortKeyEntry> sortKeys, Dictionary<int, IQGridColumn> columnsByIndex)
+		{
+			// The view appends each newly sorted column to its sort list, so assigning in list
+			// order keeps the precedence: SortKeys ColIndex values [3, 1] sort by column 3 first.
+			foreach (var sortKey in sortKeys)
+			{
+				IQGridColumn column;
+				if (columnsByIndex.TryGetValue(sortKey.ColumnIndex, out column))
+				{
+					column.SortOrder = sortKey.SortOrder;
+				}
+			}
+		}
+
 		private T GetValue<T>(XmlNode columnNode, string subNodeKey, T defaultValue)
 		{
 			var subNode = columnNode.ChildNodes.Item(subNodeKey);
